The melee leader's timed passive bonus is lost when it changes targets. Only one charge exists at a time, so if the leader is hitting a different squad when the charge is ready, that hit uses it up for nothing and the new squad has to wait for a later attack before its own charge even begins. In fights with several squads the passive may rarely land. Each attacked squad should have its own charge, which keeps running while the leader fights others and is spent only on that squad. Against a single squad, timing and damage should stay as they are.

The passive in Attack is driven by two flags and one remembered squad. The first leader attack on a squad stores it in passiveSquad and starts a coroutine, which waits for the delay read from the passive skill parser and then sets isPassive. The next leader attack after that sees isPassive, clears it, and deals the extra damage only if passiveSquad is still mySquad.attackSquad. Whether or not the damage lands, startPassive goes back to false and the cycle begins again.

So one charge serves every target the leader meets, and it belongs to whichever squad happened to start it. If the leader moves on while the timer runs, no charge begins for the new squad, because startPassive is still true. When the timer ends, the first hit on the new squad consumes the charge without effect, and only the hit after that starts a charge for the squad actually being fought.

Take a delay of 5 seconds, with attacks on squad A at 0, 2 and 4 seconds and on squad B at 6 and 8. Today the charge made for A is ready at about 5, and the hit on B at 6 throws it away. The hit at 8 starts B's charge, which is ready at about 13. If the leader then goes back to A at 10, nothing happens, because the only charge in existence is B's.

With a charge per squad, the hit at 6 starts B's charge straight away, so it is ready after 11, and A's charge stays where it is. A return to A at 10 finds a ready time of 5 and lands the bonus at once. With a passive percent damage of 150 and a total damage of 100, that bonus is the same 50 HP as before, since the formula and the AddHP arguments do not change.

The obvious smaller fix is to restart the single timer whenever the attacked squad differs from passiveSquad. That helps a leader who switches once and stays, but it hurts one who alternates. If the target flips between two squads more often than the delay, every flip restarts the clock and the bonus never fires, which is worse than today, where it can still land by chance. Keeping a separate clock for each squad avoids that trap.

I also consider letting a finished charge land on whichever squad is being hit. That would be the least code, but it drops the rule that the bonus rewards attacking a particular squad, which the present comparison with passiveSquad states plainly. Separate charges keep that rule and only stop them from cancelling one another.

For storage I use a dictionary from Squad to the game time at which its charge is ready. An entry means the squad is charging or charged, and no entry means the next attack starts a charge, so both flags become unnecessary. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the delay in the same way. Running one coroutine per squad would also work, but it needs a second collection for finished charges, and a coroutine that is stopped early would leave its squad marked as charging for good.

The order inside Attack matters. Starting a charge still comes before the attack sound, and the bonus still comes after it. Because both steps run in the same call, a delay of zero could fire on the very hit that starts the charge, something the coroutine never allows since it resumes later. I therefore compare with a strict greater-than: in the starting call Time.time equals the ready time, so the bonus waits for a later attack.

On the hit that lands the bonus, the squad's entry is removed before the damage goes out, and the following attack on that squad starts a new charge. That is exactly the present rhythm, where startPassive is cleared at the end of the bonus block and the next call arms again. For a leader that stays on one squad, nothing a player would notice changes. If there is no attacked squad, the readiness check returns false and no charge is spent.

Squads die, and a long fight would otherwise pile up entries for them. I clear out the dead ones whenever a new charge starts, which happens at most once per cycle for each squad, so copying the keys into a list there is cheap. The copy is needed because a dictionary cannot be modified while its keys are being enumerated. If squad objects are reused after death, a revived squad could meet an old entry before the next cleanup; whether that happens still has to be checked where squads are spawned.

The passiveSquad field is protected, and Unit_W1_PAWN has several subclasses, among them Unit_W2_WARRIOR, Unit_W3_GLADIATOR and Enemy, so I keep the field and its assignment. Its meaning shifts slightly, to the squad whose charge started most recently, and its comment has to say so. Ordinary enemies derive from this class as well, so they gain the same benefit when they switch between squads. The hero and boss exclusions still guard the start of a charge, and with no entry there is nothing for them to spend.

A test should pin down four things. Attacking one squad steadily gives a bonus at the same attacks as before. Switching from A to B starts B's charge on the first hit and leaves A's intact, so both bonuses land on their own squads. Alternating between two squads with a delay longer than the gap between switches still yields bonuses. Finally, a zero delay never pays out on the attack that starts the charge.

@@ -1,9 +1,10 @@
 /*
  * Melee unit: its leader targets the nearest valid enemy, adds a timed passive bonus hit, and uses
  * an active skill that damages every living enemy squad within vision. While attacking a squad,
- * Attack arms the passive once: it records that squad and starts a timer from the passive skill
- * parser. After the timer sets isPassive, the next leader attack on the same squad deals the
- * passive's extra damage and the passive rearms. Heroes and bosses skip the passive. ActiveSkill
+ * Attack starts a passive charge for that squad, ready after the delay given by the passive skill
+ * parser. The first leader attack on the squad after that deals the passive's extra damage, and
+ * the attack after it starts a new charge. Every attacked squad has its own charge, which keeps
+ * running while the leader fights others. Heroes and bosses skip the passive. ActiveSkill
  * turns nearby enemy leaders into target squads and runs ActiveSkill_Start by name.
  */
 using UnityEngine;
@@ -13,12 +14,16 @@
 public class Unit_W1_PAWN : Unit
 {
     /// <summary>
-    /// Squad that was being attacked when the passive timer started. The bonus lands only if the
-    /// unit is still attacking this squad.
+    /// Squad whose passive charge started most recently. Squads attacked earlier may still have
+    /// charges of their own in passiveReadyTimes.
     /// </summary>
     protected Squad		passiveSquad;
-    bool				startPassive = false;
-    bool				isPassive = false;
+
+    /// <summary>
+    /// Game time after which each attacked squad can take the passive bonus. A squad has an entry
+    /// from the attack that starts its charge until the bonus lands on it.
+    /// </summary>
+    Dictionary<Squad, float>	passiveReadyTimes = new Dictionary<Squad, float>();
 
     /// <summary>
     /// Shared target cap. Subclasses use it to limit active skill targets, and the gladiator also
@@ -86,14 +91,14 @@
         if (isLeader == false)
             return minAttackTime;
     
-        // startPassive stays true until the bonus fires, so the timer is started once per cycle.
-        if (mySquad.attackSquad != null && startPassive == false)
+        // A squad keeps its entry until its bonus fires, so its charge is started once per cycle.
+        if (mySquad.attackSquad != null && passiveReadyTimes.ContainsKey(mySquad.attackSquad) == false)
         {
             if (mySquad.squadInfo.unitType != eUNIT.HERO && // 영웅은 예외
                 mySquad.squadInfo.unitType != eUNIT.BOSS)   // 보스도 예외
             {
                 passiveSquad = mySquad.attackSquad;
-                PassiveSkillStart();
+                PassiveSkillStart(passiveSquad);
             }
 
         }
@@ -101,24 +106,18 @@
         // The integer Random.Range excludes its upper bound, so sound types 4, 5 or 6 are picked.
         GS.m.soundManager.PlayEffectByType((SOUNDTYPE)Random.Range(4, 7));
 
-        if (isPassive == true)
-        {
-            isPassive = false;
-
-            // If the target changed while the timer ran, no bonus is dealt, but the cycle still
-            // resets below.
-            if (mySquad.attackSquad != null && passiveSquad == mySquad.attackSquad)
-            {
-                float passivePercent = mySquad.squadInfo.GetTotalPercentDamage(ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetDamage(mySquad.squadInfo.passiveLevel));
-
-                // Only the excess over normal damage is applied. For example, a passive percent
-                // damage of 150 and a total damage of 100 remove 50 HP.
-                float passiveDamage = passivePercent - mySquad.squadInfo.GetTotalDamage();
-
-                mySquad.attackSquad.AddHP(-passiveDamage, true, false, LabelManager.eFONTCOLOR.DEFAULT);
-            }
-
-            startPassive = false;
+        // Only the attacked squad's own charge is spent; charges on other squads are kept.
+        if (IsPassiveReady(mySquad.attackSquad) == true)
+        {
+            passiveReadyTimes.Remove(mySquad.attackSquad);
+
+            float passivePercent = mySquad.squadInfo.GetTotalPercentDamage(ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetDamage(mySquad.squadInfo.passiveLevel));
+
+            // Only the excess over normal damage is applied. For example, a passive percent
+            // damage of 150 and a total damage of 100 remove 50 HP.
+            float passiveDamage = passivePercent - mySquad.squadInfo.GetTotalDamage();
+
+            mySquad.attackSquad.AddHP(-passiveDamage, true, false, LabelManager.eFONTCOLOR.DEFAULT);
         }
 
         return minAttackTime;
@@ -126,25 +125,45 @@
     #endregion
 
     #region Passive
-    void PassiveSkillStart()
-    {
-        startPassive = true;
-
-        StartCoroutine(StartPassiveSkill());
-    }
-
-    /// <summary>
-    /// The delay in seconds comes from the passive parser's value at the squad's passive level.
-    /// </summary>
-    IEnumerator StartPassiveSkill()
-    {
-        yield return new WaitForSeconds(ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetValue(mySquad.squadInfo.passiveLevel));
-
-        isPassive = true;
-    }
-
-    /// <summary>
-    /// Left empty; this unit runs its passive through Attack and StartPassiveSkill.
+    /// <summary>
+    /// Starts the charge for the given squad. The delay in seconds comes from the passive parser's
+    /// value at the attacking squad's passive level.
+    /// </summary>
+    void PassiveSkillStart(Squad targetSquad)
+    {
+        RemoveDeadPassiveSquads();
+
+        float delay = ZCV.m.xmlManager.GetPassiveSkillParser(mySquad.squadInfo.passive).GetValue(mySquad.squadInfo.passiveLevel);
+
+        passiveReadyTimes[targetSquad] = Time.time + delay;
+    }
+
+    bool IsPassiveReady(Squad targetSquad)
+    {
+        float readyTime;
+
+        if (targetSquad == null || passiveReadyTimes.TryGetValue(targetSquad, out readyTime) == false)
+            return false;
+
+        // Strictly later, so the attack that starts a charge never spends it, even with no delay.
+        return Time.time > readyTime;
+    }
+
+    /// <summary>
+    /// Drops the charges of squads that have died. Walks a copy of the keys, because entries are
+    /// removed on the way.
+    /// </summary>
+    void RemoveDeadPassiveSquads()
+    {
+        foreach (Squad squad in new List<Squad>(passiveReadyTimes.Keys))
+        {
+            if (squad == null || squad.IsAlive() == false)
+                passiveReadyTimes.Remove(squad);
+        }
+    }
+
+    /// <summary>
+    /// Left empty; this unit runs its passive through Attack and PassiveSkillStart.
     /// </summary>
     protected override void ActivatePassive()
     {
